The request-manager tests prove that one request reaches its URL, and that a failure produces the right message and severity, but nothing checks what happens when a user answers a failure by trying again. The fake web helper keeps only the latest call and fails either always or never, so it cannot fail once and then succeed, or show how many calls were made. I want coverage that a request sent again after a connection failure or 503 reaches the same URL, with the same transaction ID for a start, and then succeeds. Each request should make exactly one call.

FakeWeb stores each call as "METHOD url [body]" in a single string field, Call, and every call overwrites it. Failure is a single standing exception: while it is set, every call throws, and once it is null every call succeeds. That is enough for the two existing theories, which look at one successful call, or at one failed call followed by a tip completion. It is not enough to describe a retry, and retries are what this layer is built around. The error theory already expects ConnectFailure to be Retry for cancel and AskRetry for start, and a 503 to be AskRetry for input. RetryQuestion exists to route the user's "Try Again" answer back into the request.

Two things cannot be observed with the current fake. The first is a request that fails a fixed number of times and then succeeds, because Failure would have to be cleared between calls from inside the manager's own call. The second is the number of calls a single ProcessRequest makes, because a second call silently replaces the first in Call. If a manager quietly made an extra call, or a retried start went out with a fresh transactionId, these tests would not notice.

The transaction ID matters most for the "start" kind. The start request gets a generated transaction ID, and the expected body carries it as transactionId={0}. When a start fails to connect and the user asks to retry, the second attempt has to carry the same transactionId. Otherwise the server cannot tell a repeated refund from a new one. Today only one attempt is ever made in a test, so that property goes unchecked.

I keep Call exactly as it is, because the existing assertions read it, and add a Calls list that Answer appends to. I also add a Failures queue alongside Failure. Answer records the call, then throws the next queued failure if there is one, and only then falls back to the standing Failure. The ordering rule is that one-off failures come first and the standing one applies after them. This keeps every current use working, because a test that only sets Failure leaves the queue empty and behaves exactly as before. A counter of failures-before-success would also work, but a queue lets a test mix a connection failure with a 503 if it ever needs to. It also reads naturally as "these calls fail, in this order".

To reuse the expected URLs, I move the eleven InlineData rows of EachRequestManagerCallsItsUrl into a static UrlCases method and feed the theory through MemberData. Every row keeps the same kind and the same expected text, so no check is dropped. A small ExpectedCall helper looks a kind up in that table and substitutes the request's transaction ID for {0}, the same Replace the theory already does. The retry tests need to know what a kind's call looks like without restating each URL. Copying the table into a second set of InlineData rows is the other route the file suggests, but two copies would drift as soon as one URL changed.

The status-to-exception rule also moves, into a Fail helper: status 0 becomes a ConnectFailure and any other number becomes an HttpStatusCode. Its comment moves with it, and the error theory calls Fail instead of building the exception inline. The behaviour is identical. For example, Fail(418) still gives an HttpStatusCode 418 failure, which the cancel row still expects to map to the System Error message with Fatal severity.

The new retry theory crosses every kind with statuses 0 and 503, which gives 22 cases. For each one it queues a single failure, builds the manager once, and sends the same request twice through the same manager. The first attempt has to fail. The second has to succeed, and Calls has to hold the expected call twice, in order.

The awkward part is that the managers fail in different ways. Pair, info, cancel, input and start throw a MivolinException, as the error theory shows. The completion manager reports the failure in its response instead, since the tip case ends with ErrorOccurred true and Result null. Close and void go through the same CompletionRequestManager, so they probably behave like tip. Refund, settle and report have no error case today, so I cannot say which way they go. A small FailsOrReportsError helper therefore counts either a thrown MivolinException or a response with ErrorOccurred as a failed attempt. The retry theory states only what all kinds share: the attempt fails, then a retry succeeds and reaches the same place. It does not assert a message or severity that nothing in the file establishes for refund, settle or report.

Take "start" with status 0. Under the current fake, setting Failure makes every attempt throw until the test clears it between attempts. Under the queued fake, the first attempt records "POST …/transactions key=K&transactionId=<id>&type=refund&amount=1250&cashOutAmount=0&integratedReceipt=true" and throws ConnectFailure. The second attempt records the identical string and returns without error. Calls then equals a list of that string twice. If the manager generated a new ID on retry, the two entries would differ and the assertion would fail. For "close" with 503, both entries are "POST http://host/terminals/M2/T2/tabs/R1 tabAmount=500&key=K". The first response reports the error and the second does not.

A second, narrower test covers the case the error theory already pins for start: a connection failure is AskRetry with the message "Could not connect to Mivolin. (ConnectFailure).". It queues three connection failures and checks that each of the three attempts throws with that message and severity. The fourth attempt succeeds, the request's transaction ID is unchanged from before the first attempt, and Calls holds four identical entries. This is the sequence a user who keeps answering "Try Again" actually produces. It is limited to start and status 0, a combination whose severity the file establishes.

The existing theories also get sharper. EachRequestManagerCallsItsUrl additionally asserts that Calls holds exactly the one call it recorded in Call, so a manager that made a hidden second request would fail there. The error theory now builds the expected failed call before the request variable is reused for the tip, and asserts that Calls holds that call followed by the tip's "POST …/tips/R1 tipAmount=200&key=K". That confirms the failing call was recorded before it threw and that each manager made exactly one call. All earlier message, severity, ErrorOccurred and Result checks stay as they are.

One edge case is telemetry on the start manager. The expected start body carries no telemetry fields, and the retry expects the second body to be identical. That holds as long as telemetry is not added on the attempt after a failure. Given that the first call with a fresh Config already carries none, this is probably the case. Another is that a fake answering a failure "after Call is recorded" must also add to Calls before throwing, which the new Answer does by appending first.

Header and doc comments that describe FakeWeb as recording only "the one HTTP call made" and Failure as applying to "every call" would become false. I rewrite them to describe the list of calls and the queued failures, and the file header now mentions UrlCases and the retry checks.

No production code, URL, message or setting changes. The only new names are test helpers and test methods inside this class, and the one new library feature, MemberData, belongs to the xUnit package the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for the integration layer that need no server. Each request manager is driven through
- * FakeWeb, which records the one HTTP call made and then either answers it or throws a chosen
- * WebRequestException. Manager builds the manager and its matching request for a kind name, and
- * Config supplies fixed settings. The theories compare the recorded call, or the thrown
- * MivolinException's message and severity, with what is expected. Further tests cover
- * POSInformation validation, RetryQuestion's answer handling, when TelemetryFactory produces
- * telemetry, and cents-to-dollars formatting.
+ * FakeWeb, which records every HTTP call made and then either answers it or throws a chosen
+ * WebRequestException, either a queued one-off failure or a standing one. Manager builds the
+ * manager and its matching request for a kind name, UrlCases lists the call each kind is expected
+ * to make, and Config supplies fixed settings. The theories compare the recorded calls, or the
+ * thrown MivolinException's message and severity, with what is expected, and check that a request
+ * sent again after a failure reaches the same URL with the same transaction ID. Further tests
+ * cover POSInformation validation, RetryQuestion's answer handling, when TelemetryFactory
+ * produces telemetry, and cents-to-dollars formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,29 @@
         private const string T = "http://host/terminals/M1/T1";
 
         /// <summary>
-        /// Records each call as "METHOD url [body]" and answers it, or throws the given failure.
+        /// Records each call as "METHOD url [body]" and answers it, or throws a queued or standing
+        /// failure.
         /// </summary>
         private class FakeWeb : IWebRequestHelper, IHttpResponse
         {
             /// <summary>
-            /// Holds only the most recent call because each request overwrites it, so a test reads
-            /// it after a single ProcessRequest.
+            /// Holds only the most recent call because each request overwrites it; Calls keeps
+            /// them all.
             /// </summary>
             public string Call;
             /// <summary>
-            /// When set, every call throws it after Call is recorded, so a failing request still
-            /// shows which URL it reached.
+            /// Every call in the order made, so a test can check how many calls a request made and
+            /// that a repeated request reached the same URL each time.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// One-off failures: each call takes the next one, if any, and throws it after being
+            /// recorded, so a request can fail a set number of times and then succeed.
+            /// </summary>
+            public readonly Queue<WebRequestException> Failures = new Queue<WebRequestException>();
+            /// <summary>
+            /// When set, every call made once Failures is empty throws it after Call is recorded,
+            /// so a failing request still shows which URL it reached.
             /// </summary>
             public WebRequestException Failure;
 
@@ -54,6 +67,9 @@
                 // A null body adds nothing, but an empty body adds a trailing space; this is why
                 // the expected manual-settlement call ends in "?key=K ".
                 Call = method + " " + url + (body == null ? "" : " " + body);
+                Calls.Add(Call);
+                // Queued one-off failures come first; the standing Failure applies after them.
+                if (Failures.Count > 0) throw Failures.Dequeue();
                 if (Failure != null) throw Failure;
                 // Returns itself as the response, so every successful call reads the same fixed
                 // text and XML below.
@@ -118,18 +134,50 @@
             return new StartTransactionRequestManager(new TelemetryFactory(config, new TelemetryUtils()), config, web);
         }
 
-        [Theory]
-        [InlineData("pair", "GET " + T + "/key?posname=Till")]
-        [InlineData("info", "GET " + T + "/?key=K")]
-        [InlineData("cancel", "DELETE " + T + "/transactions/X1?key=K")]
-        [InlineData("input", "POST " + T + "/transactions/X1/input key=K&input=Yes")]
-        [InlineData("settle", "POST " + T + "/manualSettlement?key=K ")]
-        [InlineData("close", "POST http://host/terminals/M2/T2/tabs/R1 tabAmount=500&key=K")]
-        [InlineData("void", "DELETE " + T + "/tabs/R1?key=K")]
-        [InlineData("tip", "POST " + T + "/tips/R1 tipAmount=200&key=K")]
-        [InlineData("report", "GET " + T + "/reconciliationReports/20240101.csv?reportType=detail&key=K")]
-        [InlineData("refund", "POST http://pay//refund {\"requestId\":\"Q1\",\"merchantReference\":\"R1\",\"orderId\":\"AP1\",\"amountInCents\":100}")]
-        [InlineData("start", "POST " + T + "/transactions key=K&transactionId={0}&type=refund&amount=1250&cashOutAmount=0&integratedReceipt=true")]
+        /// <summary>
+        /// The call each kind is expected to make, shared by the theories that check a single
+        /// request and a request sent again after a failure.
+        /// </summary>
+        public static IEnumerable<object[]> UrlCases()
+        {
+            yield return new object[] { "pair", "GET " + T + "/key?posname=Till" };
+            yield return new object[] { "info", "GET " + T + "/?key=K" };
+            yield return new object[] { "cancel", "DELETE " + T + "/transactions/X1?key=K" };
+            yield return new object[] { "input", "POST " + T + "/transactions/X1/input key=K&input=Yes" };
+            yield return new object[] { "settle", "POST " + T + "/manualSettlement?key=K " };
+            yield return new object[] { "close", "POST http://host/terminals/M2/T2/tabs/R1 tabAmount=500&key=K" };
+            yield return new object[] { "void", "DELETE " + T + "/tabs/R1?key=K" };
+            yield return new object[] { "tip", "POST " + T + "/tips/R1 tipAmount=200&key=K" };
+            yield return new object[] { "report", "GET " + T + "/reconciliationReports/20240101.csv?reportType=detail&key=K" };
+            yield return new object[] { "refund", "POST http://pay//refund {\"requestId\":\"Q1\",\"merchantReference\":\"R1\",\"orderId\":\"AP1\",\"amountInCents\":100}" };
+            yield return new object[] { "start", "POST " + T + "/transactions key=K&transactionId={0}&type=refund&amount=1250&cashOutAmount=0&integratedReceipt=true" };
+        }
+
+        /// <summary>
+        /// Looks up the expected call for a kind and puts the request's transaction ID in place of
+        /// {0}; only the start pattern has that placeholder.
+        /// </summary>
+        private static string ExpectedCall(string kind, Request request)
+        {
+            foreach (var urlCase in UrlCases())
+            {
+                if ((string)urlCase[0] == kind) return ((string)urlCase[1]).Replace("{0}", request.Transaction.ID);
+            }
+            throw new ArgumentException("No expected call for " + kind, "kind");
+        }
+
+        /// <summary>
+        /// Status 0 selects a connection failure with no HTTP status. Any other number is cast to
+        /// an HttpStatusCode, such as 409, or 418, which the tests expect to fall through to the
+        /// general System Error message.
+        /// </summary>
+        private static WebRequestException Fail(int status)
+        {
+            return status == 0 ? new WebRequestException(WebExceptionStatus.ConnectFailure) : new WebRequestException((HttpStatusCode)status);
+        }
+
+        [Theory]
+        [MemberData(nameof(UrlCases))]
         public void EachRequestManagerCallsItsUrl(string kind, string expected)
         {
             var web = new FakeWeb();
@@ -139,6 +187,8 @@
             // The start request's generated ID replaces {0}; the other kinds' patterns have no
             // placeholder, so Replace leaves them unchanged.
             Assert.Equal(expected.Replace("{0}", request.Transaction.ID), web.Call);
+            // One request makes exactly one call.
+            Assert.Equal(new List<string> { web.Call }, web.Calls);
         }
 
         [Theory]
@@ -152,12 +202,13 @@
         [InlineData("start", 0, "Could not connect to Mivolin. (ConnectFailure).", ErrorSeverity.AskRetry)]
         public void ErrorsComeFromTheRequestsMapThenTheGeneralMapAndNetworkFailuresApart(string kind, int status, string message, ErrorSeverity severity)
         {
-            // Status 0 selects a connection failure with no HTTP status. Any other number is cast
-            // to an HttpStatusCode, such as 409, or 418, which the test expects to fall through to
+            // Fail turns the status into the standing failure; 418 is expected to fall through to
             // the general System Error message.
-            var web = new FakeWeb { Failure = status == 0 ? new WebRequestException(WebExceptionStatus.ConnectFailure) : new WebRequestException((HttpStatusCode)status) };
+            var web = new FakeWeb { Failure = Fail(status) };
             Request request;
             var manager = Manager(kind, Config(), web, out request);
+            // Taken before request is reused for the tip below.
+            var failedCall = ExpectedCall(kind, request);
             // The expected messages show the request's own map winning over the general one. 409
             // and 403 read differently for pair, info and cancel, and a connection failure is
             // Retry for cancel but AskRetry for start.
@@ -170,6 +221,77 @@
             var tip = (CompletionResponse)Manager("tip", Config(), web, out request).ProcessRequest(request);
             Assert.True(tip.ErrorOccurred);
             Assert.Null(tip.Result);
+            // Both failing requests still recorded their call, once each.
+            Assert.Equal(new List<string> { failedCall, ExpectedCall("tip", request) }, web.Calls);
+        }
+
+        /// <summary>
+        /// Most managers throw a MivolinException on failure, while the completion manager reports
+        /// it in its response; either counts as a failed attempt.
+        /// </summary>
+        private static bool FailsOrReportsError(IRequestManager manager, Request request)
+        {
+            try
+            {
+                return manager.ProcessRequest(request).ErrorOccurred;
+            }
+            catch (MivolinException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Crosses every kind with a connection failure (0) and an unavailable server (503), the
+        /// failures a user is most likely to answer by trying again.
+        /// </summary>
+        public static IEnumerable<object[]> RetryCases()
+        {
+            foreach (var urlCase in UrlCases())
+            {
+                foreach (var status in new[] { 0, 503 })
+                {
+                    yield return new object[] { urlCase[0], status };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RetryCases))]
+        public void ARequestSentAgainAfterAFailureReachesTheSameUrlAndSucceeds(string kind, int status)
+        {
+            var web = new FakeWeb();
+            web.Failures.Enqueue(Fail(status));
+            Request request;
+            var manager = Manager(kind, Config(), web, out request);
+            Assert.True(FailsOrReportsError(manager, request));
+            // The one queued failure is used up, so the same manager and request now succeed.
+            Assert.False(manager.ProcessRequest(request).ErrorOccurred);
+            // Both attempts carry the same URL and body; for start that includes the same
+            // transactionId, so the server can tell the second attempt is not a new refund.
+            var call = ExpectedCall(kind, request);
+            Assert.Equal(new List<string> { call, call }, web.Calls);
+        }
+
+        [Fact]
+        public void AStartThatKeepsFailingToConnectAsksToRetryEachTimeWithTheSameTransactionId()
+        {
+            var web = new FakeWeb();
+            for (var failure = 0; failure < 3; failure++) web.Failures.Enqueue(Fail(0));
+            Request request;
+            var manager = Manager("start", Config(), web, out request);
+            var transactionId = request.Transaction.ID;
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var error = Assert.Throws<MivolinException>(() => manager.ProcessRequest(request)).Error;
+                Assert.Equal("Could not connect to Mivolin. (ConnectFailure).", error.ErrorMessage);
+                Assert.Equal(ErrorSeverity.AskRetry, error.Severity);
+            }
+            // The fourth attempt finds the queue empty and succeeds with the ID it started with.
+            Assert.False(manager.ProcessRequest(request).ErrorOccurred);
+            Assert.Equal(transactionId, request.Transaction.ID);
+            var call = ExpectedCall("start", request);
+            Assert.Equal(new List<string> { call, call, call, call }, web.Calls);
         }
 
         [Theory]
